The WUP clean cut parser only ever looks at the first face of a cut. When a beam end is shaped by several faces, such as a pointed end with two slopes, the remaining faces are dropped silently and the result describes only part of the end. Make it possible to ask the parser for a cut per face. Faces lying in the same plane should give one cut, not repeats. If any face cannot be worked out, no partial result should come back. Parsers that do not ask for this must behave exactly as today.

The parser takes everything it knows about the shape of the end from `cut.CutFaces[0]`. The normal comes from there, the origin of `facePlane` comes from there, and so does `faceCenter`. The guard above those lines only asks whether `CutFaces` is null or empty, so a cut with two or three faces passes it just as a cut with one does. Nothing afterwards tells the caller that the other faces were ignored.

That is harmless for an ordinary square or mitred end, where one face is the whole story. It is wrong for a pointed end. Take two faces with normals (0.8, 0.6, 0) and (0.8, -0.6, 0). Under the present lines the angle, the bevel and the insertion points all come from the first normal, and the second slope leaves no trace. The list type of the return value already has room for more than one cut, so the interface is not the obstacle; the fixed index is.

The per-face calculation itself does not need to change. It is a function of the beam, the cut and one face, and the only thing tying it to the first face is the literal 0 in three places. So I keep that body as a private method that takes a face index, and let the public `Calculate` decide which indexes to run. The alternative is to wrap the long body in a loop, but then its early `return null` statements would sit in the middle of an accumulation, and every line would move for no gain.

This has to be something a caller asks for. The WUP cuts parser creates this class with `new CleanCutParserWUP()`, and it must keep getting the single cut it gets now. A public boolean property that is false unless set does that: the parameterless construction still compiles, and an object initializer is enough to switch it on. A constructor argument would work too, but I would then have to keep a parameterless constructor beside it, which is more surface for the same choice.

There is also a geometric reason not to make it the default. A clean cut runs through the whole section, so one cut per face suits an end whose faces all face outwards, like a point. For a stepped or notched end, sawing along the inner face would take away material that belongs to the beam. The parser has no cheap way here to tell these apart, so I leave that decision to whoever sets the property and say so in its comment.

The first trap in going through all faces is repetition. An end that is split by a slot has two faces in one plane. Running the calculation for each would give two cuts with the same plane, and a machine would be told to saw twice along the same line. So before calculating a face I check whether an earlier face already lies in its plane, and skip it if so.

Two faces count as the same plane when their unit normals differ by less than 1e-4 and the offset between their origins, measured along the normal, is under 0.001. Revit works in feet internally, so the second figure is about 0.3 mm, which is well below what matters on a saw. I compare `GetNotTransformedOrigin` because that is the point `facePlane` is built from; the face centre would serve for a flat face, but using the same point keeps the test and the plane in agreement.

Some numbers make this concrete. With both normals at (1, 0, 0) and origins at (10, 0.1, 0) and (10, 0.4, 0.2), the difference of the origins has no component along the normal, so the offset is 0 and the second face is skipped: one cut. For the pointed end above, the two normals are 1.2 apart, far over 1e-4, so both faces are calculated and two cuts come back, in the order of `CutFaces`. With the property left false, both inputs go straight to index 0 and give one cut, as now.

I compare the normals with their direction, so two faces in one plane that look opposite ways are not merged. The angle is measured from the normal, and merging them would mean picking one of two different angles. On the end of a single solid that arrangement is unlikely anyway. For a left cut the normal is negated, but that happens inside the calculation and applies to every face alike, so the comparison does not have to care about the position.

Next is what to do when one face fails. The calculation returns null when the face does not meet `TopSide`, which is probably the outcome for a face parallel to it, and an exception ends in the empty list at the bottom of the method. Skipping such a face and returning the others would bring back the very problem I am solving, an end that is only partly described with nothing to show for it. So the first face that yields nothing ends the loop, and its own null or empty list is what the caller gets. Callers therefore meet no new kind of failure value.

A null cut, or a cut without faces, has nothing to loop over. Both go through the single-face path whatever the property says, so they keep the treatment they have now. The index passed in that case is never used to read a face, because the guard on `CutFaces` stands in front of the first access.

The same-plane test reads face data outside the large try block, so it could throw where the parser today swallows the error. I give it its own try with an empty catch, which is how this class handles errors elsewhere, and answer false. The face then goes on to the calculation, which meets the same trouble and reports it in the established way. That keeps `Calculate` from becoming a method that throws.

The comment at the top says the angle and bevel come from the first cut face. That stays true by default only, so I extend it to describe both modes. One thing still has to be checked before anyone turns the property on: code that consumes the result probably copes with a list of several cuts, since the type allows it, but it may have been written with one clean cut per end in mind.

Tests should pin the default first: a two-face cut with the property unset gives one cut equal to that of its first face. With it set, the pointed end gives two cuts whose angles differ, two coplanar faces give one, and a cut with a single face gives the same as the default. A cut whose second face is parallel to `TopSide` should give null and not a list of one, and a cut with an empty face list should give the same result in both modes.

@@ -1,7 +1,9 @@
 /*
  * Computes a single clean cut, a MachineOperation, for a beam end in the WUP parameter form. Like
  * the Hundegger variant, it takes the angle and bevel from the first cut face, but it adds no
- * degree-range check. It intersects the face with TableSide, TopSide, Top and FenceSideOp. From
+ * degree-range check. That single cut is the default. With CutEveryFace set, it computes one cut
+ * for each distinct plane among the cut faces, every one from its own face.
+ * For a face, it intersects the face with TableSide, TopSide, Top and FenceSideOp. From
  * these it gets insertion points on the near side and the opposite side, each on both the fence
  * side and the top side. From those points it measures distances from start, depths to Front and
  * Back, and widths to Bottom. It also measures a cut angle against the right side.
@@ -24,12 +26,66 @@
     public class CleanCutParserWUP : ICutParser
     {
         /// <summary>
-        /// Calculates a CleanCut based on wup parameters.
+        /// Two cut faces with the same normal count as one plane when they are less than this far
+        /// apart. The value is in Revit internal units (feet), about 0.3 mm.
+        /// </summary>
+        const double SamePlaneDistance = 0.001;
+
+        /// <summary>
+        /// Two unit normals count as the same direction when they differ by less than this.
+        /// </summary>
+        const double SameNormalTolerance = 1e-4;
+
+        /// <summary>
+        /// When false, the default, only the first cut face gives a cut. When true, every cut face
+        /// gives one, and faces that lie in the same plane share a single cut. Each cut runs
+        /// through the whole section, so this suits ends whose faces all face outwards, such as a
+        /// pointed end, and not stepped or notched ends.
+        /// </summary>
+        public bool CutEveryFace { get; set; }
+
+        /// <summary>
+        /// Calculates the clean cuts based on wup parameters: one for the first cut face, or one
+        /// for each distinct face plane when CutEveryFace is set.
         /// </summary>
         /// <param name="beamM"></param>
         /// <param name="cut"></param>
+        /// <returns>The cuts in the order of the cut faces. If one face gives no cut, the result
+        /// is the null or empty list of that face, never a part of the cuts.</returns>
+        public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
+        {
+            // Without faces to go through, the single calculation handles the cut in both modes.
+            if (!CutEveryFace || cut == null || CollectionUtils.IsNullOrEmptyIList(cut.CutFaces))
+            {
+                return CalculateForFace(beamM, cut, 0);
+            }
+            var cuts = new List<ICut>();
+            for (var i = 0; i < cut.CutFaces.Count; i++)
+            {
+                if (IsInPlaneOfEarlierFace(cut, i))
+                {
+                    continue;
+                }
+                var faceCuts = CalculateForFace(beamM, cut, i);
+                // A beam end with a missing face would look complete to the caller, so one
+                // failing face drops the whole result.
+                if (faceCuts == null || faceCuts.Count == 0)
+                {
+                    return faceCuts;
+                }
+                cuts.AddRange(faceCuts);
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Calculates a CleanCut based on wup parameters from one of the cut faces.
+        /// </summary>
+        /// <param name="beamM"></param>
+        /// <param name="cut"></param>
+        /// <param name="faceIndex">Index in CutFaces. It is not used when the cut has no faces.</param>
         /// <returns></returns>
-        public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
+        List<ICut> CalculateForFace(IParsedElement beamM, CutInfo cut, int faceIndex)
         {
             try
             {
@@ -42,7 +98,7 @@
                     };
                     if (!CollectionUtils.IsNullOrEmptyIList(cut.CutFaces))
                     {
-                        var fnormal = cut.CutFaces[0].N;
+                        var fnormal = cut.CutFaces[faceIndex].N;
                         // A left cut reverses the face normal. The plane built from it is the same
                         // geometric plane, but the angle and the plane orientation follow the
                         // flipped normal.
@@ -53,7 +109,7 @@
                         co.Angle = AngleUtils.RecalculateAngle(
                             beamM.BP.Bottom.Normal.AngleOnPlaneTo(
                                 fnormal, beamM.PV.Front));
-                        var facePlane = PlaneUtils.NewPlane(fnormal, cut.CutFaces[0].F.GetNotTransformedOrigin());
+                        var facePlane = PlaneUtils.NewPlane(fnormal, cut.CutFaces[faceIndex].F.GetNotTransformedOrigin());
                         var fencePlane = beamM.BP.TableSide;
                         // The line where the face meets the fence (TableSide) plane, and on the
                         // next lines where it meets TopSide. If either intersection is missing,
@@ -63,7 +119,7 @@
                         var sideplane = beamM.BP.TopSide;
                         var intLine_faceSideF_X_TopSide = IntersectionUtils.PlanePlaneIntersection(facePlane, sideplane);
                         if (intLine_faceSideF_X_TopSide == null) return null;
-                        var faceCenter = cut.CutFaces[0].F.GetFaceCenter();
+                        var faceCenter = cut.CutFaces[faceIndex].F.GetFaceCenter();
                         // The cutting plane's normal runs along the face/fence line, so the plane
                         // is perpendicular to both the face and the fence plane. The bevel is
                         // measured inside it.
@@ -148,6 +204,36 @@
             return new List<ICut>();
         }
         /// <summary>
+        /// Tells whether a cut face before faceIndex lies in the same plane and faces the same way,
+        /// as the parts of an end split by a slot do. It returns false when an exception occurs, so
+        /// that the face still reaches the calculation and fails there.
+        /// </summary>
+        bool IsInPlaneOfEarlierFace(CutInfo cut, int faceIndex)
+        {
+            try
+            {
+                var normal = cut.CutFaces[faceIndex].N.Normalize();
+                var origin = cut.CutFaces[faceIndex].F.GetNotTransformedOrigin();
+                for (var i = 0; i < faceIndex; i++)
+                {
+                    var earlierNormal = cut.CutFaces[i].N.Normalize();
+                    if (normal.DistanceTo(earlierNormal) >= SameNormalTolerance)
+                    {
+                        continue;
+                    }
+                    // Only the offset along the normal counts. Within the plane the faces may be
+                    // any distance apart.
+                    var offset = origin - cut.CutFaces[i].F.GetNotTransformedOrigin();
+                    if (Math.Abs(offset.DotProduct(normal)) < SamePlaneDistance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+        /// <summary>
         /// Returns the point where two face lines cross: one where the face meets
         /// sidePlane90toFencePlane, the other where it meets fencePlane (held in topPlane). It
         /// returns null when either intersection is missing or an exception occurs.
